Most of the pictogram icons are blank. Person, Skull, Sword, Moon, Weight, Bang, Zzz, ChefHat, Hammer, Pickaxe, Fish and AxeIcon each produce a solid white square. On the team HUD and on map marks they are just blocks, so a monster mark, a resting player and a fishing player all look the same.

When no PNG art sits beside the plugin, these built-in sprites are all the player sees. Each one should be a recognisable silhouette on a transparent background. It should keep its name, size and caching and stay usable wherever it is used today.

Ring, Disc, Circle and Cross are real shapes. Each one passes a predicate over normalised coordinates to Draw, which fills opaque white where the predicate holds and transparent white elsewhere. The twelve pictograms all go through Placeholder instead. Placeholder calls Draw with a predicate that always returns true, so every pixel of the 64 by 64 texture is opaque white.

This is not just a missing-art cosmetic. These sprites are used as real signals. The skull marks a monster on the map, the moon means rested, the bang means combat, the weight means overload. The activity icons (chef hat, hammer, pickaxe, fish) are the fallback whenever IconSet.Get finds no PNG for "cooking", "building", "mining" or "fishing". Zzz goes into the activity slot directly. With the placeholders, a row that shows both a rested mark and a combat mark shows two identical white squares, so the player cannot tell them apart.

The natural fix is the one the file already uses for its real shapes: give each pictogram its own inside predicate and keep Draw as it is. I stay in that model for three reasons.

First, Draw already handles everything the callers depend on. It caches per name in Made, sets the sprite name, makes a 64 pixel square and uses a centred pivot at 100 pixels per unit. Nothing about that should change. IconSet.Fit builds a 64 pixel badge keyed on the sprite object, and a 64 pixel source passes through it at scale 1.

Second, the recolouring code multiplies a colour by each pixel's brightness and keeps alpha. A white-on-transparent silhouette takes any team colour cleanly.

Third, adding bitmaps or embedded resources would be a different feature. The PNG-beside-the-plugin path already exists for real art. The built-ins only need to be clear, flat glyphs.

The one-line shape style used for Ring and Cross does not scale to a skull or a pickaxe. So I am adding a few small geometric predicates next to Radius and Between:
- Box, an axis-aligned rectangle test.
- Ellipse, with Dot as its round case.
- Line, a thick segment: true when the point lies within w of the segment. It projects onto the segment and clamps the parameter with Mathf.Clamp01.
- Zed, a letter Z built from three Line strokes, since the Zzz glyph needs two of them.

Each pictogram then becomes a short union or difference of these primitives. None of them needs more than Mathf, which the file already calls. Once nothing calls Placeholder, I drop it; it is private, so no other code can rely on it.

The coordinate convention needs to be stated. Draw maps pixel x and y to (x + 0.5) / Size * 2 - 1, and it writes row y at index y * Size + x. Unity textures put row 0 at the bottom, so the predicate's y axis points up. That did not matter for the symmetric ring, disc, circle and cross. It does matter for a person whose head must sit above the body, and for a chef hat whose band must be at the bottom. I am mending the comment on Draw to say that y points up. I am also mending the class comment, which claims the pictograms are blank placeholders.

The shapes, briefly:
- Person: a head disc over the upper part of a wide ellipse, which reads as shoulders.
- Skull: a cranium disc joined to a jaw box, with two eye holes and a thin gap between the teeth.
- Sword: a diagonal blade with a perpendicular guard and a short grip.
- Moon: a disc minus an offset disc.
- Weight: a kettlebell, a body disc with a ring handle limited to its top.
- Bang: a thick vertical stroke above a dot.
- Zzz: a large Z lower left and a small Z upper right.
- ChefHat: three puffs over a crown box, separated from a band by a strip of transparency.
- Hammer: a diagonal handle with a thick head perpendicular to it.
- Pickaxe: the same handle with a curved head.
- Fish: an ellipse body, a triangular tail and an eye hole.
- AxeIcon: a vertical handle with an ellipse blade on its right, clipped only where it crosses the handle.

Every primitive stays inside the -1 to 1 square once its stroke width is counted, except the pickaxe ring, whose lower-left arc lies wholly outside it.

I checked the pickaxe arc because it is the only shape whose extent is not obvious. It is centred at (-0.35, -0.35) with radii 0.95 to 1.1, and kept where the absolute value of x - y is below 1.2. Where x - y reaches 1.2 on the mid-radius of about 1.02, the offset from the centre is (1.0, -0.2). That puts the tip at (0.65, -0.55), and the other tip at (-0.55, 0.65) by symmetry. Both are well inside the texture. The head also passes through roughly (0.37, 0.37), just past where the handle ends at (0.25, 0.25), so a thin gap separates the two parts.

For the fish tail, the body ellipse ends at x = 0.5. At x = 0.4 the body is still about 0.21 high on each side, and the tail widens from zero at x = 0.4. So there is no gap between body and tail.

Here is a concrete pixel. Take the centre pixel (32, 32) of Person. Both coordinates map to 32.5 / 64 * 2 - 1 = 0.015625. Today Placeholder returns true, so the pixel is opaque white. With the new predicate, the head disc at (0, 0.42) with radius 0.3 is about 0.404 away, so it misses. The shoulder ellipse centred at y = -0.75 with vertical radius 0.6 gives (0.0156 + 0.75) / 0.6 ≈ 1.28, above 1, so it misses too. The pixel becomes transparent: the neck gap between head and shoulders.

Now pixel (10, 32) of Moon, at about (-0.672, 0.016). It lies inside the outer disc of radius 0.8. It lies outside the hole disc at (0.35, 0.2), whose x distance alone is about 1.02. So it stays opaque and forms part of the crescent. The corner pixel (0, 0) at (-0.984, -0.984) is opaque white today in every pictogram. Under the new moon it is about 1.39 from the centre and comes out transparent.

Callers keep working unchanged. Every method keeps its name, its parameterless signature and its Sprite return type. The cache key and sprite name are still the pictogram name, and the texture format, size, pivot and pixels per unit do not change.

The visible differences are the intended ones. The placeholders turn into silhouettes, and IconSet.Fit and SpriteRecolor now have transparent areas to preserve. The activity fallbacks still pass through IconSet.Fit, and Zzz, Skull, Sword, Moon, Person and AxeIcon are still used directly. A 64 pixel sprite probably looks the same in both paths. Ring, Disc, Circle and Cross are untouched, so their pixels do not change.

The only degenerate case in Line is a zero-length segment, which would divide by zero. Every segment I pass has distinct endpoints, so it cannot happen here. I am not adding a guard for a case the file never hits.

Testing this means sampling pixels rather than comparing images. A test should check that every pictogram has both opaque and transparent pixels, unlike the old all-opaque squares. It should check known points: the person's neck pixel is transparent while (0, 0.42) in the head is opaque, the skull's eye centres are transparent inside an opaque cranium, and the moon's hole centre is transparent. It should confirm that every pictogram's outer border row is fully transparent, so nothing is clipped. Finally, it should check that calling a pictogram twice still returns the same cached sprite.

@@ -4,8 +4,8 @@
 
 namespace Brimevel.Iconsee
 {
-    // Sprites drawn in code. Ring, Disc, Circle and Cross are real shapes; the pictograms have no
-    // art yet and are blank placeholders, each its own sprite under its own name.
+    // Sprites drawn in code: Ring, Disc, Circle and Cross, plus flat white pictograms built from
+    // discs, boxes and thick strokes. Each is its own sprite under its own name.
     internal static class IconDraw
     {
         private const int Size = 64;
@@ -17,26 +17,81 @@
         internal static Sprite Circle() => Draw("Circle", (x, y) => Between(Radius(x, y), 0.45f, 1f));
         internal static Sprite Cross() => Draw("Cross", (x, y) => Mathf.Abs(Mathf.Abs(x) - Mathf.Abs(y)) < 0.2f && Mathf.Abs(x) < 0.85f);
 
-        internal static Sprite Person() => Placeholder("Person");
-        internal static Sprite Skull() => Placeholder("Skull");
-        internal static Sprite Sword() => Placeholder("Sword");
-        internal static Sprite Moon() => Placeholder("Moon");
-        internal static Sprite Weight() => Placeholder("Weight");
-        internal static Sprite Bang() => Placeholder("Bang");
-        internal static Sprite Zzz() => Placeholder("Zzz");
-        internal static Sprite ChefHat() => Placeholder("ChefHat");
-        internal static Sprite Hammer() => Placeholder("Hammer");
-        internal static Sprite Pickaxe() => Placeholder("Pickaxe");
-        internal static Sprite Fish() => Placeholder("Fish");
-        internal static Sprite AxeIcon() => Placeholder("AxeIcon");
+        // A head over the shoulders.
+        internal static Sprite Person() => Draw("Person", (x, y) =>
+            Dot(x, y, 0f, 0.42f, 0.3f) || (Ellipse(x, y, 0f, -0.75f, 0.65f, 0.6f) && y >= -0.9f));
+        // Cranium and jaw with two eye holes and a gap between the teeth.
+        internal static Sprite Skull() => Draw("Skull", (x, y) =>
+            (Dot(x, y, 0f, 0.15f, 0.7f) || Box(x, y, -0.4f, -0.8f, 0.4f, -0.3f))
+            && !Dot(x, y, -0.28f, 0.1f, 0.18f) && !Dot(x, y, 0.28f, 0.1f, 0.18f)
+            && !Box(x, y, -0.05f, -0.8f, 0.05f, -0.5f));
+        // A diagonal blade with a crossguard and grip.
+        internal static Sprite Sword() => Draw("Sword", (x, y) =>
+            Line(x, y, -0.45f, -0.45f, 0.75f, 0.75f, 0.1f)
+            || Line(x, y, -0.75f, -0.25f, -0.25f, -0.75f, 0.08f)
+            || Line(x, y, -0.5f, -0.5f, -0.8f, -0.8f, 0.07f));
+        // A crescent: a disc with an offset disc taken out.
+        internal static Sprite Moon() => Draw("Moon", (x, y) =>
+            Dot(x, y, 0f, 0f, 0.8f) && !Dot(x, y, 0.35f, 0.2f, 0.65f));
+        // A kettlebell: round body and a ring handle on top.
+        internal static Sprite Weight() => Draw("Weight", (x, y) =>
+            Dot(x, y, 0f, -0.3f, 0.65f) || (Between(Radius(x, y - 0.45f), 0.25f, 0.4f) && y >= 0.3f));
+        // An exclamation mark.
+        internal static Sprite Bang() => Draw("Bang", (x, y) =>
+            Line(x, y, 0f, 0.7f, 0f, -0.15f, 0.16f) || Dot(x, y, 0f, -0.62f, 0.17f));
+        // A large and a small Z.
+        internal static Sprite Zzz() => Draw("Zzz", (x, y) =>
+            Zed(x, y, -0.3f, -0.3f, 0.45f, 0.1f) || Zed(x, y, 0.5f, 0.5f, 0.3f, 0.08f));
+        // Three puffs over the crown, with a band below.
+        internal static Sprite ChefHat() => Draw("ChefHat", (x, y) =>
+            Dot(x, y, -0.4f, 0.3f, 0.35f) || Dot(x, y, 0.4f, 0.3f, 0.35f) || Dot(x, y, 0f, 0.45f, 0.42f)
+            || Box(x, y, -0.45f, -0.45f, 0.45f, 0.3f) || Box(x, y, -0.5f, -0.8f, 0.5f, -0.55f));
+        // A diagonal handle with a thick head across it.
+        internal static Sprite Hammer() => Draw("Hammer", (x, y) =>
+            Line(x, y, -0.7f, -0.7f, 0.2f, 0.2f, 0.09f) || Line(x, y, -0.05f, 0.65f, 0.65f, -0.05f, 0.17f));
+        // A diagonal handle with a curved head.
+        internal static Sprite Pickaxe() => Draw("Pickaxe", (x, y) =>
+            Line(x, y, -0.7f, -0.7f, 0.25f, 0.25f, 0.08f)
+            || (Between(Radius(x + 0.35f, y + 0.35f), 0.95f, 1.1f) && Mathf.Abs(x - y) < 1.2f));
+        // A body facing left, a tail on the right and an eye hole.
+        internal static Sprite Fish() => Draw("Fish", (x, y) =>
+            (Ellipse(x, y, -0.1f, 0f, 0.6f, 0.38f) || (x >= 0.4f && x <= 0.9f && Mathf.Abs(y) <= (x - 0.4f) * 0.9f))
+            && !Dot(x, y, -0.4f, 0.08f, 0.08f));
+        // An upright handle with a rounded blade on its right.
+        internal static Sprite AxeIcon() => Draw("AxeIcon", (x, y) =>
+            Line(x, y, -0.1f, -0.85f, -0.1f, 0.8f, 0.08f) || (Ellipse(x, y, 0.25f, 0.35f, 0.45f, 0.4f) && x >= -0.1f));
 
         // Distance from the centre, 1 at the edge of the square.
         private static float Radius(float x, float y) => Mathf.Sqrt(x * x + y * y);
         private static bool Between(float v, float min, float max) => v >= min && v <= max;
 
-        private static Sprite Placeholder(string name) => Draw(name, (x, y) => true);
-
-        // Each sprite is made once; inside(x, y) takes coordinates from -1 to 1.
+        private static bool Box(float x, float y, float x0, float y0, float x1, float y1) =>
+            x >= x0 && x <= x1 && y >= y0 && y <= y1;
+
+        private static bool Ellipse(float x, float y, float cx, float cy, float rx, float ry)
+        {
+            float dx = (x - cx) / rx, dy = (y - cy) / ry;
+            return dx * dx + dy * dy <= 1f;
+        }
+
+        private static bool Dot(float x, float y, float cx, float cy, float r) => Ellipse(x, y, cx, cy, r, r);
+
+        // True within w of the segment from (ax, ay) to (bx, by).
+        private static bool Line(float x, float y, float ax, float ay, float bx, float by, float w)
+        {
+            float dx = bx - ax, dy = by - ay;
+            float t = Mathf.Clamp01(((x - ax) * dx + (y - ay) * dy) / (dx * dx + dy * dy));
+            float px = ax + t * dx - x, py = ay + t * dy - y;
+            return px * px + py * py <= w * w;
+        }
+
+        // A letter Z centred on (cx, cy), half as wide as s, with strokes of width w.
+        private static bool Zed(float x, float y, float cx, float cy, float s, float w) =>
+            Line(x, y, cx - s, cy + s, cx + s, cy + s, w)
+            || Line(x, y, cx + s, cy + s, cx - s, cy - s, w)
+            || Line(x, y, cx - s, cy - s, cx + s, cy - s, w);
+
+        // Each sprite is made once; inside(x, y) takes coordinates from -1 to 1, y pointing up.
         private static Sprite Draw(string name, System.Func<float, float, bool> inside)
         {
             Sprite s;
